The permission tree can be written to but not read back. Callers can clear every flag or grant a list of client ids. There is no way to ask which client ids are currently granted, or whether one given id is granted. Anyone who needs that must walk the nested leaves by hand, remembering the case-insensitive id comparison and that children can be granted under an ungranted parent. The object should answer both questions directly, so it can report its current grants and be checked before assigning permissions to a team. How the existing reset and set behave must stay as it is.

Today the class has two operations, ResetAllPermissions and SetAllPermissions, and both only write. Each walks Tree.Permissions recursively and changes the Has flag of every PrivilegeLeaf it reaches. Reset clears Has. Set ORs in a case-insensitive match of ClientId against the given ids, and anything under a true leaf is forced to true through the propagate argument. Nothing goes the other way.

The gap is a real one for this class's job. An ObjectPermission is what the API client's AssignRolePermissionsToTeam receives. It is built from a ResponseGetPermissions through ToObjectPermission. So the natural flow is to fetch permissions, inspect them, adjust them and send them back. Inspecting means repeating the same recursion these two methods already contain. The caller would also need the null checks on Tree and Tree.Permissions, and the ignore-case comparison that SetPermissions uses through StringComparer.InvariantCultureIgnoreCase. Duplicating that outside the class invites drift, for example an ordinal comparison that disagrees with how the ids were set.

I want two read operations. GetGrantedPermissionIds returns the ClientId of every leaf whose Has is true. HasPermission(clientId) answers whether at least one leaf with that id, compared ignoring case, is granted. Each gets a private recursive helper shaped like ResetPermissions and SetPermissions. That keeps the class uniform and keeps the walk inside the type that owns the tree. I considered one generic visitor that all four operations share, but that would rewrite the two existing methods for no behavioural gain. Copying their shape is clearer.

The collection walk must descend into every leaf's children whether or not the leaf itself is true. A parent can be false while a child is true, because Set only forces children downwards and ORs never clear anything. Stopping at a false parent would miss those grants. For the same reason HasPermission cannot prune at a false node. It checks the leaf itself and then uses Any over the children, which stops as soon as one match is found. Leaves with a null ClientId are skipped when collecting, since a null id can never be passed back meaningfully. HasPermission returns false for a null argument rather than trying to match null ids.

The result of GetGrantedPermissionIds is de-duplicated with the same InvariantCultureIgnoreCase comparer. Distinct keeps the first occurrence, so the order is depth-first pre-order and the spelling is that of the first granted leaf. I return a List<string> instead of a lazy sequence. Callers get a snapshot that does not change under them if they go on to reset or set flags on the same object. When Tree or Tree.Permissions is null, both methods return the empty or false answer, mirroring the early returns in the existing methods.

Take an example tree: "Admin" (Has true) with child "edit" (true), and a sibling "View" (false) with child "view.comments" (true from an earlier set). Today the only way to learn what is granted is to walk Tree by hand. With the new lines, GetGrantedPermissionIds gives "Admin", "edit", "view.comments" in that order. HasPermission("EDIT") is true through the case-insensitive match. HasPermission("View") is false because that leaf's own Has is false, even though its child is granted. HasPermission on an object whose Tree is null is false, and GetGrantedPermissionIds gives an empty list.

The returned list is usable as input to SetAllPermissions. I should not oversell it as an exact round trip, though. After a reset, setting those ids marks every leaf that shares a listed ClientId. It also forces the whole subtree of a granted leaf, so a tree whose flags are inconsistent can come back with more true flags than it had. The doc comment therefore says only that the result can be passed back to SetAllPermissions. It does not claim the same flags come back. The file header and the summary on SetAllPermissions get a sentence each so the read side is documented next to the write side.

Nothing existing changes behaviour. ResetAllPermissions, SetAllPermissions and SetPermissions keep their lines and signatures. The private helper is named LeafHasPermission, not an overload of HasPermission, to avoid confusion. The new members are methods, not properties. So any serialisation of the object when it is sent to the server, which probably covers properties only, is unaffected. The header comment stays true, because the read methods do not touch any Has flag.

Tests should pin down several cases: a false parent with a true child is reported; ids differing only in case collapse to one entry in the list; HasPermission matches ignoring case; HasPermission is false for a listed id whose leaf is false; and both methods tolerate a null Tree, a null top list and leaves with null Permissions. A reset followed by GetGrantedPermissionIds should give an empty list. SetAllPermissions with {"Edit"} followed by HasPermission("edit") should give true.

@@ -3,6 +3,8 @@
  * depth. SetAllPermissions marks each leaf whose client id is in a given list, ignoring case,
  * along with every leaf below a marked one. Both do nothing when the tree or its top list is null.
  * Setting only ORs into Has, so flags already true stay true unless a reset comes first.
+ * GetGrantedPermissionIds and HasPermission read the flags back without changing them, visiting
+ * every leaf because a false parent can still have true children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Traverses the return tree to set the desire values based on the passed list. privilegeIds needs to be the 
-        /// clientids that we are interested in having set to true.
+        /// clientids that we are interested in having set to true. GetGrantedPermissionIds reads the granted ids back.
         /// </summary>
         public void SetAllPermissions(IEnumerable<string> privilegeIds)
         {
@@ -48,6 +50,36 @@
             {
                 SetPermissions(privilegeLeaf, privilegeIds, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the client ids of every leaf whose Has flag is true, depth first, without duplicates (ignoring case).
+        /// The result can be passed back to SetAllPermissions.
+        /// </summary>
+        public List<string> GetGrantedPermissionIds()
+        {
+            var granted = new List<string>();
+            if (Tree == null) return granted;
+            if (Tree.Permissions == null) return granted;
+
+            foreach (var privilegeLeaf in Tree.Permissions)
+            {
+                CollectGrantedPermissions(privilegeLeaf, granted);
+            }
+
+            return granted.Distinct(System.StringComparer.InvariantCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when at least one leaf with the given client id, compared ignoring case, has its Has flag set.
+        /// </summary>
+        public bool HasPermission(string clientId)
+        {
+            if (clientId == null) return false;
+            if (Tree == null) return false;
+            if (Tree.Permissions == null) return false;
+
+            return Tree.Permissions.Any(privilegeLeaf => LeafHasPermission(privilegeLeaf, clientId));
         }
 
         private void SetPermissions(PrivilegeLeaf leaf, IEnumerable<string> privilegeIds, bool propagate = false)
@@ -78,5 +110,31 @@
                 }
             }
         }
+
+        private void CollectGrantedPermissions(PrivilegeLeaf leaf, List<string> granted)
+        {
+            if (leaf.Has && leaf.ClientId != null)
+            {
+                granted.Add(leaf.ClientId);
+            }
+
+            if (leaf.Permissions != null)
+            {
+                foreach (var childLeaf in leaf.Permissions)
+                {
+                    CollectGrantedPermissions(childLeaf, granted);
+                }
+            }
+        }
+
+        private bool LeafHasPermission(PrivilegeLeaf leaf, string clientId)
+        {
+            if (leaf.Has && string.Equals(leaf.ClientId, clientId, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return leaf.Permissions != null && leaf.Permissions.Any(childLeaf => LeafHasPermission(childLeaf, clientId));
+        }
     }
 }
